Font lookup in the Pdf executor ignores the folder it is given once another folder has been read. A font already found in the first folder is returned from there even when the caller names a second one, and a font file in the second folder is never read if its name was already seen in the first. Documents can end up with the wrong font file or none. Every answer should come from the folder asked for, including the existing error when that folder has no TTF files. The 1500-second pause between scans should count for each folder separately, even when requests alternate.

VisitFieldSig takes a folder, a font name and a style, so a caller has every reason to expect a path inside that folder. The present lines do not hold to that. The first thing the method does is read FontFiles with a key made from the font name and the style only. The folder plays no part until that lookup misses, so anything learned from an earlier folder answers for every later one.

The second half of the problem sits in ProcessedFiles. It stores file.Name, which has no folder in it, and it lives as long as the Executor instance does. The comment on the field presents this as a way to avoid reading the same name again from another subfolder, which makes sense inside one font folder. Across two unrelated folders it means that a different file that happens to share a name is never opened.

Take two folders, each with a file called Text.ttf. The one in C:\A declares the family Alpha in regular style, and the one in C:\B declares both Alpha and Beta in regular style. A first request for Alpha in C:\A misses, scans, and gives C:\A\Text.ttf. A second request for Alpha, this time in C:\B, hits the shared map at once and gives C:\A\Text.ttf again. C:\B is not even looked at.

Now ask for Beta in C:\B. The lookup misses and LoadFontFolder runs, because the folder differs from lastfontfolder. The scan finds C:\B\Text.ttf, but ProcessedFiles already contains Text.ttf, so AddFontFile is not called. Beta is never registered, the other styles miss as well, and the result is null although the font is right there in the folder. With separate state per folder the two requests give C:\B\Text.ttf both times.

The cause is one and the same: three pieces of state, namely the map of paths, the set of names already read and the time of the last scan, all belong to a folder but are kept once per instance. Only the time is tied to a folder today, through lastfontfolder, and only to the most recent one. So I group the three in a small private class, FolderFonts, and keep one of those for each folder in a dictionary.

The simplest alternative is to throw both maps away whenever the folder differs from lastfontfolder. That gives right answers, but a caller that alternates between two folders would then pay for reading every font file again at each switch, and AddFontFile loads whole files into memory. Keeping an entry per folder costs some strings and reads each file name once per folder, which is close to what the present design aims for.

Another option is to put the folder into the key and to store full paths in ProcessedFiles. I decide against it because storing full paths would also change what happens inside a single folder: a second file of the same name in another subfolder would start to be read, and since a later file overwrites an earlier one for the same key, the chosen path could change. With a separate ProcessedFiles per folder, the rule about equal names in subfolders stays exactly as it is.

The folder comparison is currently string.Equals with OrdinalIgnoreCase, so I give the dictionary StringComparer.OrdinalIgnoreCase. C:\Fonts and c:\fonts share one entry, just as they share one pause now. I do not normalise the string any further. The same folder written with and without a trailing separator gets two entries, and the only price is that its files are read a second time; both entries still give paths from the right place.

The pause needs some care. Today, going from C:\A to C:\B and back makes each miss scan again, because lastfontfolder remembers one folder only. With LastLoad held in the entry, a return to C:\A within 1500 seconds does not scan again. A font file dropped into C:\A in the meantime is therefore picked up only after the pause, which is already how it works for a caller that stays with one folder.

Failed scans must keep behaving as they do. The present code sets lastfonttime after both AddFontFiles calls, so a scan that throws leaves no pause behind and the next miss tries again. I set LastLoad in the same position. A fresh entry starts at DateTime.MinValue, so the first miss for a folder always scans, and an entry left by a failed scan keeps that value and scans again next time.

One consequence is visible to callers and is wanted. If C:\B holds no TTF file, a request for Alpha after C:\A has been read returns the path from C:\A today, and the ErrEmptyFolder check is never reached. Under the new lines the entry for C:\B is empty, the lookup misses, the scan runs and the existing exception is thrown. Likewise, a folder that does not exist can no longer be hidden by an earlier hit. A null folder, which goes unnoticed today on a hit, now always fails with an ArgumentNullException, the type DirectoryInfo gives for it on a miss.

The search through the other styles must use the same entry. If C:\A has Alpha in bold and C:\B has it in regular only, a request for bold in C:\B should settle for the regular file of C:\B and not for the bold one of C:\A. That is why VisitFieldSig fetches the entry once at the top and uses it for the first lookup, for the one after the scan and for the loop over search.

The entry then travels as a parameter through LoadFontFolder, AddFontFiles, AddFontFile and AddFontData, all of which are private. VisitFieldSig keeps its signature, and so does the static InsertReadable, which other code in the program calls to turn flags into a style. The handling of a file that cannot be parsed also stays: its name is marked before the read, so later scans of that folder do not try it again.

A test should use one Executor with two temporary folders holding files of equal name but different families. It should pin down that the shared family resolves inside whichever folder is named, in both orders, that the family found only in the second folder is found, and that a missing style falls back within the same folder. A further case should ask an empty folder for a font already known from another and expect the exception. Asking with the folder in different case should still give the same path.

@@ -1,11 +1,13 @@
 /*
- * Maps a font family name and bold/italic style to the path of a font file. VisitFieldSig looks up
- * a key built by Intern. On a miss it scans the folder recursively for TTF and TTC files, reads
- * each file name once, and registers every family name and style each file declares. It then looks
- * again and, if still missing, tries the other styles of the family in a fixed order. Folder scans
- * are skipped for 1500 seconds when the same folder is asked for again.
+ * Maps a font folder, a font family name and a bold/italic style to the path of a font file. What
+ * is learned from one folder is kept apart from what is learned from any other. VisitFieldSig looks
+ * up a key built by Intern among the fonts of the folder. On a miss it scans the folder recursively
+ * for TTF and TTC files, reads each file name once per folder, and registers every family name and
+ * style each file declares. It then looks again and, if still missing, tries the other styles of
+ * the family in a fixed order. Scans of a folder are skipped for 1500 seconds after its last one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FlexCel.Core;
 #pragma warning disable 1591
@@ -15,21 +17,38 @@
     internal class Executor
     {
         /// <summary>
-        /// Maps a key from Intern to a font file path; a key not found comes back as null here.
-        /// </summary>
-        private LogEventInfo FontFiles;
-        /// <summary>
-        /// File names already read, stored without their folder, so a file with the same name in
-        /// another subfolder is not read again.
-        /// </summary>
-        private LogEventInfo ProcessedFiles;
+        /// What is known about one font folder. Folders do not share entries, so every path stored
+        /// here comes from a scan of this folder.
+        /// </summary>
+        private class FolderFonts
+        {
+            /// <summary>
+            /// Maps a key from Intern to a font file path; a key not found comes back as null here.
+            /// </summary>
+            internal LogEventInfo FontFiles = new LogEventInfo();
+
+            /// <summary>
+            /// File names already read, stored without their path, so a file with the same name in
+            /// another subfolder of this folder is not read again.
+            /// </summary>
+            internal LogEventInfo ProcessedFiles = new LogEventInfo();
+
+            /// <summary>
+            /// When the last complete scan of the folder ended; MinValue if there was none yet.
+            /// </summary>
+            internal DateTime LastLoad = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// One entry for each font folder asked for. Folder names are compared without case.
+        /// </summary>
+        private Dictionary<string, FolderFonts> Folders;
 
         //------      Internal      ------
 
         internal Executor()
         {
-            FontFiles = new LogEventInfo();
-            ProcessedFiles = new LogEventInfo();
+            Folders = new Dictionary<string, FolderFonts>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -63,14 +82,17 @@
 
         internal string VisitFieldSig(string fontFolder, string fontName, FlexCel.Core.TUIFontStyle style)
         {
-            string filename = FontFiles[Intern(fontName, style)];
+            // All lookups below use this entry only, so a font known from another folder is never
+            // returned for this one.
+            FolderFonts fonts = GetFolder(fontFolder);
+            string filename = fonts.FontFiles[Intern(fontName, style)];
 
             if (filename == null)
             {
                 // On a miss the folder is scanned (subject to the time check) and the lookup is
                 // tried once more.
-                LoadFontFolder(fontFolder, fontName);
-                filename = FontFiles[Intern(fontName, style)];
+                LoadFontFolder(fonts, fontFolder, fontName);
+                filename = fonts.FontFiles[Intern(fontName, style)];
             }
 
             if (filename == null)
@@ -86,7 +108,7 @@
 
                 for (int i = 0; i < search.Length; i++)
                 {
-                    filename = FontFiles[Intern(fontName, search[i])];
+                    filename = fonts.FontFiles[Intern(fontName, search[i])];
 
                     if (filename != null) break;
                 }
@@ -97,8 +119,21 @@
         //------   End Of Internal   ------
 
         //------      Private       ------
-        DateTime lastfonttime = DateTime.MinValue;
-        string lastfontfolder = null;
+        /// <summary>
+        /// Gives the entry of a font folder, starting an empty one the first time the folder is
+        /// asked for; for example, C:\Fonts and c:\fonts give the same entry.
+        /// </summary>
+        private FolderFonts GetFolder(string fontFolder)
+        {
+            FolderFonts fonts;
+            if (!Folders.TryGetValue(fontFolder, out fonts))
+            {
+                fonts = new FolderFonts();
+                Folders.Add(fontFolder, fonts);
+            }
+
+            return fonts;
+        }
 
         /// <summary>
         /// Fallback orders, one per requested style, each listing the three remaining styles.
@@ -111,23 +146,23 @@
 
         static readonly FlexCel.Core.TUIFontStyle[] s_Regular = new FlexCel.Core.TUIFontStyle[3] {FlexCel.Core.TUIFontStyle.Bold, FlexCel.Core.TUIFontStyle.Italic, FlexCel.Core.TUIFontStyle.Bold | FlexCel.Core.TUIFontStyle.Italic};
 
-        private void LoadFontFolder(string FontFolder, string fontName)
-        {
-            // Reloads are skipped for 1500 seconds when the folder is the same, compared without
-            // case. The time and folder are kept per instance.
-            if ((DateTime.Now - lastfonttime) < TimeSpan.FromSeconds(1500) && string.Equals(FontFolder, lastfontfolder, StringComparison.OrdinalIgnoreCase)) return;
+        private void LoadFontFolder(FolderFonts fonts, string FontFolder, string fontName)
+        {
+            // Reloads are skipped for 1500 seconds after the last complete scan of this folder, no
+            // matter which other folders were asked for in between.
+            if ((DateTime.Now - fonts.LastLoad) < TimeSpan.FromSeconds(1500)) return;
 
             DirectoryInfo di = new DirectoryInfo(FontFolder);
             // At least one TTF file is required and an empty result throws; TTC files are
             // optional.
-            AddFontFiles(FontFolder, di, PersonModel.SessionEnded(TPdfToken.TTFExtension), true);
-            AddFontFiles(FontFolder, di, PersonModel.SessionEnded(TPdfToken.TTCExtension), false);
-
-            lastfonttime = DateTime.Now;
-            lastfontfolder = FontFolder;
-        }
-
-        private void AddFontFiles(string fontFolder, DirectoryInfo dir, string mask, bool mustExist)
+            AddFontFiles(fonts, FontFolder, di, PersonModel.SessionEnded(TPdfToken.TTFExtension), true);
+            AddFontFiles(fonts, FontFolder, di, PersonModel.SessionEnded(TPdfToken.TTCExtension), false);
+
+            // Set only here, so a scan that throws is tried again on the next miss.
+            fonts.LastLoad = DateTime.Now;
+        }
+
+        private void AddFontFiles(FolderFonts fonts, string fontFolder, DirectoryInfo dir, string mask, bool mustExist)
         {
             FileInfo[] files = dir.GetFiles(mask, SearchOption.AllDirectories);
             if (mustExist && files.Length == 0) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrEmptyFolder, fontFolder, mask);
@@ -136,12 +171,12 @@
             {
                 // The name is marked before reading, so a file that fails to parse is not tried
                 // again on later scans.
-                if (!ProcessedFiles.ContainsKey(file.Name))
+                if (!fonts.ProcessedFiles.ContainsKey(file.Name))
                 {
-                    ProcessedFiles.Add(file.Name, null);
+                    fonts.ProcessedFiles.Add(file.Name, null);
                     try
                     {
-                        AddFontFile(file.FullName);
+                        AddFontFile(fonts, file.FullName);
                     }
                     catch (Exception e)
                     {
@@ -155,7 +190,7 @@
         
         }
 
-        private void AddFontFile(string fileName)
+        private void AddFontFile(FolderFonts fonts, string fileName)
         {
             byte[] data = null;
             // Reads the whole file into memory; the share mode lets other processes keep the file
@@ -165,17 +200,18 @@
                 data = new byte[fs.Length];
                 FlexCel.Core.SubDest2.MakeType(fs, data, 0, (int)fs.Length);
             }
-            AddFontData(fileName, data);
-        }
-
-        private void AddFontData(string fileName, byte[] TTFBuf)
+            AddFontData(fonts, fileName, data);
+        }
+
+        private void AddFontData(FolderFonts fonts, string fileName, byte[] TTFBuf)
         {
             // A file may hold several families. Every name of every family is registered with its
-            // style, and a later file overwrites an earlier one for the same key.
+            // style, and a later file of the same folder overwrites an earlier one for the same
+            // key.
             DataStream[] families = StartOption.AddService(TTFBuf);
             foreach (DataStream descriptor in families)
                 foreach (string Header in descriptor.Sender)
-                    FontFiles[Intern(Header, InsertReadable(descriptor.CenterThumb))] = fileName;
+                    fonts.FontFiles[Intern(Header, InsertReadable(descriptor.CenterThumb))] = fileName;
         }
         //------    End Of Private      ------
     }
